Searching by name only finds the exact spelling that was typed. Someone who enters "Mueller" does not get customers, Mitarbeiter or contracts stored under "Müller", and the reverse fails too; "ss" and "ß" have the same problem, and so do company names. Staff then assume a record is missing. A name search should find a record whichever of these usual German spellings was typed or stored, including in double names and with % or _ wildcards. Numbers, plates, postcodes, short names, status and date conditions must keep matching exactly as they do now.

Every name search ends in Exec, which pairs each parameter name with the value of the matching group and replaces each $ in the SQL template with = or LIKE. One entered word therefore becomes one parameter, and a column is compared with that one string. Nothing on the way knows that a German surname can be written in two ways.

Take KundenNachname with the word Mueller. The present template ends in p.[Name] $ @KundeName, so the database receives p.[Name] = @KundeName with the value Mueller. A person stored as Müller does not equal that string under an ordinary collation. Typing Müller misses the stored Mueller in the same way, and the user gets no hint that another spelling exists.

The collation of the name columns still has to be checked. Some collations treat ß and ss as equal, and a phone-book collation can do the same for umlauts. If so, part of the widening is redundant but harmless: the alternatives sit inside one WHERE condition as an OR, so a row that satisfies two of them still comes back once.

I see two ways to do this. One normalises both sides in SQL, wrapping each column in nested REPLACE calls. That puts a function around the column in every comparison, which normally stops an index on it from being used for a seek. The other leaves the column alone and offers several values for it. I take the second, because the column stays bare and the extra work happens once in C#.

Not every $ may be widened. The same templates carry policy numbers, postcodes and short names, and turning an ae inside a policy number into ä would be wrong. So the templates need a way to say that a comparison concerns a name. The file already uses $ as a placeholder inside constant SQL, and a second one, ~, fits that habit: the SQL stays readable and constant, and the choice is visible at each condition. Deriving it from parameter names would be shorter but fragile.

BaueAbfrage then does the work that sat inline in Exec. It finds every comparison marked with ~, determines the spellings of each such parameter, and writes the comparison once per spelling, joined with OR. The first spelling keeps the parameter's own name and the others get a numbered suffix. The result still contains $, so the existing choice between = and LIKE applies to all alternatives alike.

For Mueller the condition becomes (p.[Name] = @KundeName OR p.[Name] = @KundeName_1), with the values Mueller and Müller. For Meier there is only one spelling, so the condition is p.[Name] = @KundeName with one value, the same comparison as today. The parentheses matter in the first case: MAName places its comparison after an AND, and a bare OR there would let rows slip past the marker filter in front of it.

How the spellings are formed deserves care. Converting the whole word one way and then the other gives at most the typed form, an all-umlaut form and an all-digraph form. That fails for mixed double names: Müller-Jaeger would never find a stored Mueller-Jäger. I therefore treat each place in the word separately and let it take either form. That input yields Müller-Jaeger, Müller-Jäger, Mueller-Jaeger and Mueller-Jäger. Roessler likewise yields Roessler, Roeßler, Rössler and Rößler, which covers the common case of an umlaut followed by a plain ss.

Each place doubles the count, so it needs a bound. I stop at four places, which means at most sixteen values per name; later places stay as typed. Real names rarely come near that, and the typed spelling is always first in the list, so a long input can never lose a hit that it has today.

The digraph ue is the awkward one. In Bauer, Neuer or Baeuerle the u belongs to the vowel before it, and Baür is not a spelling anybody stores. A lookbehind skips ue after a, ä, e or q. Michael still produces Michäl as a second value; that costs one comparison and adds a row only if somebody really is stored that way, so I do not build an exception list for it.

Wildcards pass through untouched, because the rewriting only looks at letters. With Mü% the values are Mü% and Mue%, and both are compared with LIKE. The reverse has a natural limit: Mu% still does not reach Müller, because the input holds no complete digraph. That is an honest reading of what was typed.

Several conditions must move to the new marker together, or the feature would depend on which search happens to run: NAMENSSQL, MNAMENSSQL, VNAMENSSQL, the three branches of VertraegePerson, VsNrVNName and GSName. The three customer searches that take one word repeat the same pair of comparisons, so I give them EINNAMESQL. KundenNachname can build on KUNDENSQL, and the Mitarbeiter searches on MITARBEITERSQL, so each name rule has fewer copies to fall out of step.

Callers will notice additional results for words containing such letters, and nothing else. Tests build SearchService directly with a connection and the individual services, and no signature they use needs to move. Exec keeps its early return for missing groups or an unwanted category, and it still hands the query a string array of alternating names and values. The comments that speak of $ alone need adjusting, since ~ is now replaced as well.

A test should store one person as Mueller and another as Müller and expect both from either input, then do the same for a contract whose policy number is given along with the name. It should also pin down that a policy number containing ae finds only that exact number, that a mixed double name is found, and that a plain name such as Meier returns what it returned before. A Mitarbeiter case with a status is worth having too, because it proves that the OR stays inside its parentheses.

@@ -4,8 +4,10 @@
  * Qry.Generate, which tests it against each regex in MoeglicheSuchen and yields one Qry for every
  * match. Each Qry runs the method bound to its pattern: the method fills a SQL template from the
  * match's named groups, reads back decimal IDs, and loads full DTOs through a service held by the
- * outer SearchService. Category flags decide which DTO kinds may be searched at all. The tag and
- * LRU methods read and write the Suchtags and LRU tables for the MAID of usvc.Current.
+ * outer SearchService. Names are compared in all usual German spellings of the entered word, so
+ * "Mueller" and "Müller" find each other. Category flags decide which DTO kinds may be searched at
+ * all. The tag and LRU methods read and write the Suchtags and LRU tables for the MAID of
+ * usvc.Current.
  */
 using BJ;
 using BJ.DB;
@@ -302,13 +304,18 @@
             /// Matches the two name groups in either order, so the input "A B" finds a person with
             /// first name A and last name B, and also the reverse.
             /// </summary>
-            const string NAMENSSQL = "AND ((p.[Name] $ @KundeName AND p.Vorname $ @KundeVorname) OR (p.[Name] $ @KundeVorname AND p.Vorname $ @KundeName))";
+            const string NAMENSSQL = "AND ((p.[Name] ~ @KundeName AND p.Vorname ~ @KundeVorname) OR (p.[Name] ~ @KundeVorname AND p.Vorname ~ @KundeName))";
+            /// <summary>
+            /// Condition for a single entered word, which may be the first or the last name. Like
+            /// NAMENSSQL it begins with AND, so it can be appended to KUNDENSQL.
+            /// </summary>
+            const string EINNAMESQL = "AND (p.Vorname ~ @KundeName OR p.[Name] ~ @KundeName)";
             /// <summary>
             /// Ends with AND, so the caller appends the next condition; MANameVornameStatus wraps
             /// MNAMENSSQL in parentheses so its OR stays under the marker filter.
             /// </summary>
             const string MITARBEITERSQL = "SELECT ID FROM Fib4Data_Mitarbeiter WHERE ISNULL(Nachname, '') <> 'Neuer' + CHAR(255) + 'Mitarbeiter' AND";
-            const string MNAMENSSQL = "(Nachname $ @MAName AND Vorname $ @MAVorname) OR (Nachname $ @MAVorname AND Vorname $ @MAName)";
+            const string MNAMENSSQL = "(Nachname ~ @MAName AND Vorname ~ @MAVorname) OR (Nachname ~ @MAVorname AND Vorname ~ @MAName)";
             /// <summary>
             /// Ends with WHERE, and VNAMENSSQL supplies the first condition.
             /// </summary>
@@ -316,11 +323,33 @@
             /// <summary>
             /// Requires the policy number and then either pairing of the two name groups.
             /// </summary>
-            const string VNAMENSSQL = "Policenummer $ @VSNR AND ((VNNachname $ @VNName AND VNVorname $ @VNVorname) OR (VNNachname $ @VNVorname AND VNVorname $ @VNName))";
-
-            /// <summary>
-            /// True when the raw query contains neither % nor _, and Exec then turns each $ into =
-            /// rather than LIKE.
+            const string VNAMENSSQL = "Policenummer $ @VSNR AND ((VNNachname ~ @VNName AND VNVorname ~ @VNVorname) OR (VNNachname ~ @VNVorname AND VNVorname ~ @VNName))";
+
+            /// <summary>
+            /// Finds the name comparisons of a SQL template, for example "p.[Name] ~ @KundeName".
+            /// The placeholder ~ marks a column that holds a name and is compared with every
+            /// spelling of the parameter; $ marks a column compared only with the value as entered.
+            /// </summary>
+            static readonly Regex NamensVergleich = new(@"(?<Spalte>[\w.\[\]]+) ~ @(?<Parameter>\w+)");
+
+            /// <summary>
+            /// Finds the places of a name that can be written in two ways: umlauts and ß, and their
+            /// two-letter forms. After a, ä, e or q the letters "ue" are no umlaut, as in "Bauer",
+            /// "Neuer" or "Baeuerle".
+            /// </summary>
+            static readonly Regex Schreibstellen = new(
+                "[äöüßẞ]|[ao]e|(?<![aäeq])ue|ss"
+                , RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+            /// <summary>
+            /// Every place doubles the number of spellings, so four places give at most 16 of them.
+            /// Further places keep the form in which they were entered.
+            /// </summary>
+            const int MaxStellen = 4;
+
+            /// <summary>
+            /// True when the raw query contains neither % nor _, and BaueAbfrage then turns each $
+            /// into = rather than LIKE. Name comparisons marked with ~ follow the same choice.
             /// </summary>
             bool ExaktSuchen;
             Func<Qry, Task<IEnumerable<AgentaDto>>> DurchzufuehrendeSuche;
@@ -435,15 +464,11 @@
             /// name.
             /// </summary>
             async Task<List<GesellschaftsDto>> GSKuerzel() => await Exec<GesellschaftsDto>(@"SELECT ID FROM Fib4Data_Gesellschaften WHERE Kurzbezeichnung $ @Kuerzel AND ISNULL(Name, '') <> 'Neue' + CHAR(255) + 'Gesellschaft'", "Kuerzel");
-            async Task<List<GesellschaftsDto>> GSName() => await Exec<GesellschaftsDto>(@"SELECT ID FROM Fib4Data_Gesellschaften WHERE Name $ @GSName AND ISNULL(Name, '') <> 'Neue' + CHAR(255) + 'Gesellschaft'", "GSName");
+            async Task<List<GesellschaftsDto>> GSName() => await Exec<GesellschaftsDto>(@"SELECT ID FROM Fib4Data_Gesellschaften WHERE Name ~ @GSName AND ISNULL(Name, '') <> 'Neue' + CHAR(255) + 'Gesellschaft'", "GSName");
 
             /* *** Kunden: *** */
 
-            async Task<List<KundenDto>> KundenNachname() => await Exec<KundenDto>(@"  SELECT DISTINCT kp.KundenID
-  FROM KundenPersonen kp
-  INNER JOIN Kunden k ON k.ID = kp.KundenID
-  INNER JOIN Person p ON p.ID = kp.PersonID
-  WHERE ISNULL(k.Name, '') NOT IN ('Neue' + CHAR(255) + 'Firma', 'Neuer' + CHAR(255) + 'Haushalt')  AND p.[Name] $ @KundeName", "KundeName");
+            async Task<List<KundenDto>> KundenNachname() => await Exec<KundenDto>(KUNDENSQL + " AND p.[Name] ~ @KundeName", "KundeName");
             /// <summary>
             /// Searches the Kennzeichen column of Fib4Data_Kunde directly, unlike KundenKfz, which
             /// goes through vehicle contracts.
@@ -469,23 +494,24 @@
             /// may be either. The postcode group is named Postleitzahl here, not Plz as in the
             /// first-and-last-name variants.
             /// </summary>
-            async Task<List<KundenDto>> KundenNamePlz() => await Exec<KundenDto>(KUNDENSQL + " AND (p.Vorname $ @KundeName OR p.[Name] $ @KundeName) AND k.Postleitzahl $ @Postleitzahl", "KundeName", "Postleitzahl");
-            async Task<List<KundenDto>> KundenNameGeb() => await Exec<KundenDto>(KUNDENSQL + "  AND (p.Vorname $ @KundeName OR p.[Name] $ @KundeName) AND p.Geburtsdatum = @Geburtsdatum", "KundeName", "Geburtsdatum");
-            async Task<List<KundenDto>> KundenNameGebPlz() => await Exec<KundenDto>(KUNDENSQL + " AND (p.Vorname $ @KundeName OR p.[Name] $ @KundeName) AND k.Postleitzahl $ @Postleitzahl AND p.Geburtsdatum = @Geburtsdatum", "KundeName", "Postleitzahl", "Geburtsdatum");
+            async Task<List<KundenDto>> KundenNamePlz() => await Exec<KundenDto>(KUNDENSQL + " " + EINNAMESQL + " AND k.Postleitzahl $ @Postleitzahl", "KundeName", "Postleitzahl");
+            async Task<List<KundenDto>> KundenNameGeb() => await Exec<KundenDto>(KUNDENSQL + " " + EINNAMESQL + " AND p.Geburtsdatum = @Geburtsdatum", "KundeName", "Geburtsdatum");
+            async Task<List<KundenDto>> KundenNameGebPlz() => await Exec<KundenDto>(KUNDENSQL + " " + EINNAMESQL + " AND k.Postleitzahl $ @Postleitzahl AND p.Geburtsdatum = @Geburtsdatum", "KundeName", "Postleitzahl", "Geburtsdatum");
 
 
             /* *** Mitarbeiter: *** */
 
-            async Task<List<MitarbeiterDto>> MAName() => await Exec<MitarbeiterDto>(@"SELECT ID FROM Fib4Data_Mitarbeiter WHERE ISNULL(Nachname, '') <> 'Neuer' + CHAR(255) + 'Mitarbeiter' AND Nachname $ @MAName", "MAName");
-            /// <summary>
-            /// The placeholder filter applies to both name pairings.
-            /// </summary>
-            async Task<List<MitarbeiterDto>> MANameVorname() => await Exec<MitarbeiterDto>(@"SELECT ID FROM Fib4Data_Mitarbeiter WHERE ISNULL(Nachname, '') <> 'Neuer' + CHAR(255) + 'Mitarbeiter' AND ((Nachname $ @MAName AND Vorname $ @MAVorname) OR (Nachname $ @MAVorname AND Vorname $ @MAName))", "MAVorname", "MAName");
-            /// <summary>
-            /// Status is compared with = even when ExaktSuchen is false, because Exec replaces only
-            /// the $ placeholders.
-            /// </summary>
-            async Task<List<MitarbeiterDto>> MANameStatus() => await Exec<MitarbeiterDto>(@"SELECT ID FROM Fib4Data_Mitarbeiter WHERE ISNULL(Nachname, '') <> 'Neuer' + CHAR(255) + 'Mitarbeiter' AND Nachname $ @MAName AND Status = @MAStatus", "MAName", "MAStatus");
+            async Task<List<MitarbeiterDto>> MAName() => await Exec<MitarbeiterDto>(MITARBEITERSQL + " Nachname ~ @MAName", "MAName");
+            /// <summary>
+            /// The placeholder filter applies to both name pairings, because the parentheses keep
+            /// the OR of MNAMENSSQL together.
+            /// </summary>
+            async Task<List<MitarbeiterDto>> MANameVorname() => await Exec<MitarbeiterDto>(MITARBEITERSQL + " (" + MNAMENSSQL + ")", "MAVorname", "MAName");
+            /// <summary>
+            /// Status is compared with = even when ExaktSuchen is false, because BaueAbfrage
+            /// replaces only the ~ and $ placeholders.
+            /// </summary>
+            async Task<List<MitarbeiterDto>> MANameStatus() => await Exec<MitarbeiterDto>(MITARBEITERSQL + " Nachname ~ @MAName AND Status = @MAStatus", "MAName", "MAStatus");
             /// <summary>
             /// Builds the same name condition as MANameVorname from the constants and adds a Status
             /// condition.
@@ -509,17 +535,20 @@
                 await Exec<Vertrag.VertragsDto>(@"
         SELECT ID 
         FROM Fib4Data_Vertrag 
-        WHERE ((VNNachname $ @VNName AND VNVorname $ @VNVorname) OR (VNNachname $ @VNVorname AND VNVorname $ @VNName))
+        WHERE (VNNachname ~ @VNName AND VNVorname ~ @VNVorname)
+           OR (VNNachname ~ @VNVorname AND VNVorname ~ @VNName)
         UNION
         SELECT VertraegeVP.VID 
         FROM VertraegeVP 
         JOIN Person AS vp ON vp.ID = VertraegeVP.VPID
-        WHERE (vp.[Name] $ @VNName AND vp.Vorname $ @VNVorname) OR (vp.[Name] $ @VNVorname AND vp.Vorname $ @VNName)
+        WHERE (vp.[Name] ~ @VNName AND vp.Vorname ~ @VNVorname)
+           OR (vp.[Name] ~ @VNVorname AND vp.Vorname ~ @VNName)
         UNION
         SELECT VID
         FROM VertraegeBeguenstigtP
         JOIN Person AS bp ON bp.ID = VertraegeBeguenstigtP.BeguenstigtID
-        WHERE (bp.[Name] $ @VNName AND bp.Vorname $ @VNVorname) OR (bp.[Name] $ @VNVorname AND bp.Vorname $ @VNName)"
+        WHERE (bp.[Name] ~ @VNName AND bp.Vorname ~ @VNVorname)
+           OR (bp.[Name] ~ @VNVorname AND bp.Vorname ~ @VNName)"
                 , "VNVorname", "VNName");
             async Task<List<Vertrag.VertragsDto>> VertragPolicenummer() => await Exec<Vertrag.VertragsDto>("SELECT ID FROM Fib4Data_Vertrag WHERE Policenummer $ @VSNR", "VSNR");
             async Task<List<Vertrag.VertragsDto>> VertragANR() => await Exec<Vertrag.VertragsDto>("SELECT ID FROM Fib4Data_Vertrag WHERE Antragsnummer $ @ANR", "ANR");
@@ -527,7 +556,7 @@
             /// The one number group is tried against both Antragsnummer and Policenummer.
             /// </summary>
             async Task<List<Vertrag.VertragsDto>> VsNrStatus() => await Exec<Vertrag.VertragsDto>("SELECT ID FROM Fib4Data_Vertrag WHERE (Antragsnummer $ @VSNR OR Policenummer $ @VSNR) AND Vertragsstatus = @Status", "VSNR", "Status");
-            async Task<List<Vertrag.VertragsDto>> VsNrVNName() => await Exec<Vertrag.VertragsDto>("SELECT ID FROM Fib4Data_Vertrag WHERE Policenummer $ @VSNR AND VNNachname $ @VNName", "VSNR", "VNName");
+            async Task<List<Vertrag.VertragsDto>> VsNrVNName() => await Exec<Vertrag.VertragsDto>("SELECT ID FROM Fib4Data_Vertrag WHERE Policenummer $ @VSNR AND VNNachname ~ @VNName", "VSNR", "VNName");
             /// <summary>
             /// Exec supplies VSNR, VNName and VNVorname, and the SQL tries both pairings of the two
             /// name groups.
@@ -550,12 +579,106 @@
                 if (!parameters.All(g.ContainsKey) || !TypPasst<U>())
                     return [];
 
-                var p = parameters.SelectMany(x => new string[] { "@" + x, g[x].Value });
-                List<decimal> ids = Connection.ExecuteList<decimal>(Sql.Replace("$", ExaktSuchen ? "=" : "LIKE"), p.ToArray());
+                var (abfrage, werte) = BaueAbfrage(Sql, parameters);
+                List<decimal> ids = Connection.ExecuteList<decimal>(abfrage, werte);
 
                 // The IDs are copied into an array for the service lookup.
                 return await LoadObjectsByIds<U>([.. ids]);
             }
+
+
+            /// <summary>
+            /// Turns a SQL template into the final statement and its flat name/value sequence. A
+            /// name comparison is repeated for every spelling of its parameter: with "Mueller",
+            /// "Nachname ~ @MAName" becomes "(Nachname = @MAName OR Nachname = @MAName_1)".
+            /// </summary>
+            (string Abfrage, string[] Werte) BaueAbfrage(string vorlage, string[] parameters)
+            {
+                // A parameter can occur in several comparisons but needs its spellings only once.
+                Dictionary<string, string[]> namen = NamensVergleich.Matches(vorlage)
+                    .Select(m => m.Groups["Parameter"].Value)
+                    .Distinct()
+                    .ToDictionary(n => n, n => Schreibweisen(g[n].Value));
+
+                // The comparisons written here still contain $, so the choice between = and LIKE
+                // below covers them too.
+                var abfrage = NamensVergleich.Replace(vorlage, m =>
+                {
+                    var spalte = m.Groups["Spalte"].Value;
+                    var parameter = m.Groups["Parameter"].Value;
+                    var vergleiche = namen[parameter]
+                        .Select((_, i) => $"{spalte} $ @{ParameterName(parameter, i)}")
+                        .ToArray();
+
+                    // The parentheses keep the OR from reaching neighbouring AND conditions.
+                    return vergleiche.Length == 1
+                        ? vergleiche[0]
+                        : "(" + string.Join(" OR ", vergleiche) + ")";
+                });
+
+                // Parameters without a name comparison are passed once, exactly as entered.
+                var werte = parameters.SelectMany(x => namen.TryGetValue(x, out var formen)
+                    ? formen.SelectMany((wert, i) => new string[] { "@" + ParameterName(x, i), wert })
+                    : new string[] { "@" + x, g[x].Value });
+
+                return (abfrage.Replace("$", ExaktSuchen ? "=" : "LIKE"), werte.ToArray());
+            }
+
+            /// <summary>
+            /// The spelling as entered keeps the plain parameter name; the others are numbered.
+            /// </summary>
+            static string ParameterName(string parameter, int nummer) =>
+                nummer == 0 ? parameter : parameter + "_" + nummer;
+
+            /// <summary>
+            /// Returns the usual German spellings of a name, the entered one first. Each place is
+            /// varied on its own, so "Müller-Jaeger" also gives "Mueller-Jäger". Wildcards are kept,
+            /// and a name without such a place gives only itself.
+            /// </summary>
+            static string[] Schreibweisen(string name)
+            {
+                List<string> anfaenge = [""];
+                int ende = 0;
+
+                foreach (Match stelle in Schreibstellen.Matches(name).Take(MaxStellen))
+                {
+                    // Text between the previous place and this one is the same in all spellings.
+                    var davor = name[ende..stelle.Index];
+                    string[] formen = [stelle.Value, AndereForm(stelle.Value)];
+
+                    anfaenge = anfaenge
+                        .SelectMany(anfang => formen.Select(form => anfang + davor + form))
+                        .ToList();
+                    ende = stelle.Index + stelle.Length;
+                }
+
+                var rest = name[ende..];
+                return anfaenge.Select(anfang => anfang + rest).ToArray();
+            }
+
+            /// <summary>
+            /// Swaps a place found by Schreibstellen for its other form: "ü" gives "ue", and "ue"
+            /// gives "ü". The case of the first letter is kept.
+            /// </summary>
+            static string AndereForm(string stelle) => stelle[0] switch
+            {
+                'ä' => "ae",
+                'Ä' => "Ae",
+                'ö' => "oe",
+                'Ö' => "Oe",
+                'ü' => "ue",
+                'Ü' => "Ue",
+                'ß' => "ss",
+                'ẞ' => "SS",
+                'a' => "ä",
+                'A' => "Ä",
+                'o' => "ö",
+                'O' => "Ö",
+                'u' => "ü",
+                'U' => "Ü",
+                // Only "ss" is left, in any mix of upper and lower case.
+                _ => "ß"
+            };
 
 
             /// <summary>
